The word list allows lines of up to 45 characters, but a word that fills all 45 columns is handled badly. Looking such a word up in the dictionary, or any query of 45 or more letters that matches a row's first 45, throws an index-out-of-range exception. Drawing that word at random returns it with its last letter missing. Full-width words should be found and returned whole, and long queries should simply not match.

Each row of `words` has 45 columns, and a word is terminated by the first '\0' cell. A word of exactly 45 characters loads without error, but then its row has no terminator at all. Two places assume there always is one. After the comparison loop in `BinarySearch`, `i` can equal 45. That happens when the loop runs through every column because the query is at least 45 characters long and matches the row so far. The follow-up check then reads `words[mid, i]` at column 45, one past `GetUpperBound(1)`, and throws. `GetRandomWord` stops at `i < words.GetUpperBound(1)`, which is `i < 44`, so it never copies column 44. A full-width word comes back one letter short.

Take a row holding 45 'a's. Today `Contains` with that same string walks columns 0 to 44 without a mismatch, leaves the loop with `i` equal to 45, and throws on `words[mid, 45]`. With the change, the row counts as ended because `i` is past the last column. The word has also ended, so the search reports it found. A 46-letter query that starts with those 45 'a's currently throws at the same spot. Afterwards the row counts as a prefix of the query and the search goes right, as it already does for shorter prefixes, so it ends up false. If `GetRandomWord` picks that row, it now returns all 45 letters instead of 44.

In the search, I make "the row ended" a single condition: either `i` has passed the last column or the cell at `i` is '\0'. Then I compare it with "the word ended" (`i >= word.Length`). I could return false outright for any query longer than 45, but that would be a special case bolted on beside the search. Treating a full row as a terminated prefix keeps the ordering argument from the existing comment, which still holds: a row that is a prefix of the word sorts before it. The bound is checked before the array is read, and `||` short-circuits, so column 45 is never touched. When neither or both have ended, the flow stays as it is: neither cannot happen after the loop, and both means found.

In `GetRandomWord` I swap the order of the two loop conditions and make the bound inclusive. The column check now comes first and guards the read, and column 44 is included. Words shorter than 45 still stop at their '\0' exactly as before, so every existing caller gets the same strings. Only the full-width case changes. Player words probably never reach 45 letters, but `Contains` is called with a reversed player word, and it should not throw on any input.

I also update the comment above the post-loop check so it no longer implies that a '\0' always marks the row's end. Tests should check that a listed 45-letter word is found and that a 46-letter extension of it returns false without throwing. A words file holding only a 45-letter line should make `GetRandomWord` return the full line. Existing `Contains` results for ordinary words must not change.

@@ -54,12 +54,18 @@
                     }
                 }
 
-                // The loop ended without a mismatch. If the row ended but the word goes on, the
-                // row is a prefix of the word and sorts before it, so search right. If the word
-                // ended but the row goes on, search left.
-                if(words[mid, i] == 0 && i < word.Length) {
+                // The loop ended without a mismatch, either at the end of the word or after the
+                // last column. A 45-letter word fills its row with no '\0' after it, so the row
+                // also ends once i passes the last column; the bound is checked before the cell
+                // is read. If the row ended but the word goes on, the row is a prefix of the word
+                // and sorts before it, so search right. If the word ended but the row goes on,
+                // search left.
+                bool rowEnded = i > words.GetUpperBound(1) || words[mid, i] == 0;
+                bool wordEnded = i >= word.Length;
+
+                if(rowEnded && !wordEnded) {
                     return BinarySearch(word, mid + 1, right);
-                } else if(words[mid, i] != 0 && i >= word.Length) {
+                } else if(!rowEnded && wordEnded) {
                     return BinarySearch(word, left, mid - 1);
                 }
                 
@@ -153,7 +159,9 @@
 
             word = "";
 
-            for(int i = 0; words[wordIndex, i] != '\0' && i < words.GetUpperBound(1); i++) {
+            // A 45-letter word fills its row with no '\0' after it, so the column bound is
+            // checked first and includes the last column.
+            for(int i = 0; i <= words.GetUpperBound(1) && words[wordIndex, i] != '\0'; i++) {
                 word += words[wordIndex, i];
             }
             return word;
